Stepping through reports with the left and right buttons of the time span mode lookup loses the calendar. Each press shifts the range by its exact length, so going back from March lands on 29 January to 1 March, and later presses drift further. Ranges that run up to midnight step by whatever length they have at that moment.

Stepping from a preset should move by that preset's own hour, day, week or month, and stay aligned however often the buttons are pressed. A fixed range covering whole months should step by months; other fixed ranges should keep stepping by their length.

The button handler reapplies the preset through updateLabel, computes span as currentTimeSpan.endDateTime minus currentTimeSpan.startDateTime, and writes a neighbouring range of exactly that length. That is right for a range whose length is its meaning, such as 10:00 to 12:00. It is wrong for anything measured in calendar months, because a month has no constant length, and it is wrong for a range whose length is an accident of the current time.

Take a range from 1 March to 1 April in a non-leap year. The span is 31 days, so Left sets the start to 1 March minus 31 days, which is 29 January, and the end to 1 March. What I expect there is 1 February to 1 March. A second press goes wrong further, since the 31-day length is carried along and the range becomes 29 December to 29 January.

The second form of the problem concerns presets that are still running. If the month so far is 1 March to 18 March, the span is 17 days and Left gives 12 February to 1 March, which is neither the previous month nor anything a user would ask for. The same happens with the hour: a range from 14:00 to midnight has a ten-hour span, so Left gives 04:00 to 14:00 instead of 13:00 to 14:00.

The cause in both cases is that the handler only knows two dates. The intention, one hour or one month, is known to the selected mode, but the actions table holds only methods and says nothing about the unit. So the unit has to be stated beside the method. I replace the array of Action with an array of small preset objects, each pairing the method with its step. A second array parallel to the first would also work, but then two lists would have to follow the numbering of TimeSpanMode and could slip apart.

A step is either a number of calendar months or a constant length. Hours, days and weeks are all constant lengths in DateTime arithmetic, so only months need separate treatment. SpanStep holds one or the other, and its addTo method uses AddMonths for the first and AddTicks for the second.

Looking up the unit at the moment of the click is not enough, because the handler switches the mode to Fixed after each step. On the next press the lookup no longer says which preset the range came from. Something has to survive that switch, so I keep a stepper field holding the anchor, the step and an index counting how far the buttons have moved. The handler changes the mode with its own event detached, so the field stays in place between presses.

I count from the anchor rather than adding a month to the last result because AddMonths clamps to shorter months. From a range anchored on 31 December, repeated addition gives 31 January, 28 February and then 28 March, and the day is lost for good. Counting from the anchor gives 31 January, 28 February, 31 March. Each range ends at the boundary where the next begins, and pressing Left after Right returns to the earlier boundaries.

The index 0 range is one whole unit from the anchor, which matters for a preset that is still running. From 1 March to 18 March, Left now gives 1 February to 1 March, and Right from there gives the whole of March, 1 March to 1 April, not the partial range. Right directly from the partial range gives 1 April to 1 May. I think that is the sensible reading of stepping by the unit, and it differs from today's 18 March to 4 April.

For ranges that do not come from a preset there is no stated unit, so it has to be read from the dates. If start and end share the same day of the month and time of day and the end is at least one month later, the range covers whole months and should step by that many. Anything else uses end minus start, exactly as now. The range 10:00 to 12:00 therefore still becomes 12:00 to 14:00 with Right and 08:00 to 10:00 with Left. This also helps a stepped month that is saved and later restored as a Fixed range: 1 February to 1 March is recognised again, with no change to what ViewSettings stores.

The remembered stepper must not outlive the range it describes. Writing restored fixed dates, assigning ReportTimeSpan, editing one of the editors and choosing a mode all clear it. The mode handler clears it before calling updateLabel, so a preset immediately supplies its own, while picking Fixed by hand leaves none and the next press measures the dates as they stand. Without that last case, freezing 1 March to 18 March as Fixed would keep stepping by the month the user just left behind.

In updateLabel the stepper is created after getDates, from the start that was actually read back, so that the anchor matches the range the panel reports. Because the button handler calls updateLabel first, a relative preset is anchored at the present clock at every first press. Once the mode is Fixed, slot 0 is presumably the null one, as the comment on the table implies, so updateLabel leaves the stepper alone and the count continues.

Some odd ranges deserve a check. With equal start and end the month count is zero, the length is zero, and stepping leaves the dates where they are, as today. An end before the start gives a negative length and the same results as the present formula: Right yields the old end and end plus span. If a date runs beyond what DateTime can hold, the calculation throws as it does now; since moveBy returns a new object and the field is assigned only after setDates succeeds, the remembered position does not move in that case.

The handler also has some clutter I can drop while rewriting it: kind is read twice from e.Button.Kind, and updateChanged is never used in the lines that follow it. The comparison stays limited to Left and Right, so the drop-down button still does nothing here. The comments that speak of an actions array or an action slot have to change too, because that table no longer exists under that name.

A test should pin down the month case first: from 1 March to 1 April, Left twice gives 1 February to 1 March and then 1 January to 1 February, and Right twice returns to the start. It should cover an anchor on the 31st crossing February, a running preset stepping by its own unit, and a hand-edited range after stepping, which must be measured afresh. A plain two-hour range should confirm that ordinary fixed stepping gives the same dates as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a panel where the user picks a report time range, either as a preset mode in a lookup or
- * as fixed start and end dates and times. A preset runs the matching method from the actions
+ * as fixed start and end dates and times. A preset runs the matching method from the presets
  * array. That method writes the four editors through setDates, and getDates reads them back into
  * currentTimeSpan. Editing any editor or stepping with the lookup's left/right buttons switches
- * the mode to Fixed. Any change to the range (re)starts a one-shot timer whose tick tells the IDE
+ * the mode to Fixed. The buttons step by the calendar unit of the preset the range came from; a
+ * fixed range steps by whole months when it covers them, and by its own length otherwise.
+ * Any change to the range (re)starts a one-shot timer whose tick tells the IDE
  * the settings changed. The mode, and for Fixed also the dates, are saved to and restored from
  * ViewSettings through the settings events.
  */
@@ -23,17 +25,131 @@
 		internal GarraTix.IZennoDor WS;
 
 		/// <summary>
+		/// Distance covered by one press of a step button: either a number of calendar months,
+		/// whose length in days varies, or a constant length of time.
+		/// </summary>
+		private sealed class SpanStep
+		{
+			// 0 means the step is measured by length instead.
+			private readonly int months;
+			private readonly TimeSpan length;
+
+			private SpanStep(int months, TimeSpan length)
+			{
+				this.months = months;
+				this.length = length;
+			}
+
+			internal static SpanStep byMonths(int months)
+			{
+				return new SpanStep(months, TimeSpan.Zero);
+			}
+
+			internal static SpanStep byLength(TimeSpan length)
+			{
+				return new SpanStep(0, length);
+			}
+
+			/// <summary>
+			/// Step for a range that no preset describes. A range from one day of a month to the
+			/// same day and time of a later month covers whole months, e.g. 1 Feb to 1 March;
+			/// every other range steps by its exact length.
+			/// </summary>
+			internal static SpanStep fromRange(DateTime start, DateTime end)
+			{
+				int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+				if (months > 0 && start.Day == end.Day && start.TimeOfDay == end.TimeOfDay)
+					return byMonths(months);
+
+				return byLength(end - start);
+			}
+
+			/// <summary>
+			/// Returns the anchor moved by count steps; a negative count moves it back.
+			/// </summary>
+			internal DateTime addTo(DateTime anchor, int count)
+			{
+				if (months != 0)
+					return anchor.AddMonths(months * count);
+
+				return anchor.AddTicks(length.Ticks * count);
+			}
+		}
+
+		/// <summary>
+		/// A preset mode: the method that writes its range into the editors, and the step the
+		/// left/right buttons take from that range.
+		/// </summary>
+		private sealed class SpanPreset
+		{
+			internal readonly Action apply;
+			internal readonly SpanStep step;
+
+			internal SpanPreset(Action apply, SpanStep step)
+			{
+				this.apply = apply;
+				this.step = step;
+			}
+		}
+
+		/// <summary>
 		/// Indexed by the integer value of the selected TimeSpanMode, so its order must follow that
 		/// enum's numbering; the null first slot means the mode numbered 0 recomputes nothing and
 		/// only re-reads the editors.
 		/// </summary>
-		private Action[] actions;
+		private SpanPreset[] presets;
 
 		/// <summary>
 		/// Range last read back from the editors by getDates; callers copy it before an update and
 		/// compare the copy afterwards to detect a change.
 		/// </summary>
 		private GarraTix.ReportTimeSpan currentTimeSpan;
+
+		/// <summary>
+		/// Position of the range in a row of adjacent ranges, each one step long. Both ends are
+		/// always counted from the anchor, never from the previous result: an anchor on the 31st
+		/// gives 28 Feb and then 31 March again, where repeated adding would stay on the 28th.
+		/// </summary>
+		private sealed class SpanStepper
+		{
+			private readonly DateTime anchor;
+			private readonly SpanStep step;
+			private readonly int index;
+
+			internal SpanStepper(DateTime anchor, SpanStep step)
+				: this(anchor, step, 0)
+			{
+			}
+
+			private SpanStepper(DateTime anchor, SpanStep step, int index)
+			{
+				this.anchor = anchor;
+				this.step = step;
+				this.index = index;
+			}
+
+			internal DateTime start
+			{
+				get { return step.addTo(anchor, index); }
+			}
+
+			internal DateTime end
+			{
+				get { return step.addTo(anchor, index + 1); }
+			}
+
+			internal SpanStepper moveBy(int count)
+			{
+				return new SpanStepper(anchor, step, index + count);
+			}
+		}
+
+		/// <summary>
+		/// Where the step buttons continue from. It outlives the switch to Fixed that every step
+		/// makes, so later presses keep the preset's unit. Null means the range was set in another
+		/// way and the next press has to derive the step from its dates.
+		/// </summary>
+		private SpanStepper stepper;
 
 
 		[TranslatableAttribute()]
@@ -42,12 +158,33 @@
 		{
 			InitializeComponent();
 
-			// In the designer the actions table stays null, so preset modes cannot be applied
+			// In the designer the presets table stays null, so preset modes cannot be applied
 			// there.
 			if (DesignMode)
 				return;
 
-			actions = new Action[] { null, TimeSpanSinceHour, TimeSpanSinceDay, TimeSpanSinceWeek, TimeSpanSinceMonth, TimeSpanLastHour, TimeSpanLastDay, TimeSpanLastWeek, TimeSpanLastMonth, TimeSpanPreviousHour, TimeSpanPreviousDay, TimeSpanPreviousWeek, TimeSpanPreviousMonth };
+			SpanStep hour = SpanStep.byLength(TimeSpan.FromHours(1));
+			SpanStep day = SpanStep.byLength(TimeSpan.FromDays(1));
+			SpanStep week = SpanStep.byLength(TimeSpan.FromDays(7));
+			SpanStep month = SpanStep.byMonths(1);
+
+			// The Since and Last ranges run up to the next midnight, so their length says nothing
+			// about the unit they are named after; the step has to be given here.
+			presets = new SpanPreset[] {
+				null,
+				new SpanPreset(TimeSpanSinceHour, hour),
+				new SpanPreset(TimeSpanSinceDay, day),
+				new SpanPreset(TimeSpanSinceWeek, week),
+				new SpanPreset(TimeSpanSinceMonth, month),
+				new SpanPreset(TimeSpanLastHour, hour),
+				new SpanPreset(TimeSpanLastDay, day),
+				new SpanPreset(TimeSpanLastWeek, week),
+				new SpanPreset(TimeSpanLastMonth, month),
+				new SpanPreset(TimeSpanPreviousHour, hour),
+				new SpanPreset(TimeSpanPreviousDay, day),
+				new SpanPreset(TimeSpanPreviousWeek, week),
+				new SpanPreset(TimeSpanPreviousMonth, month)
+			};
 		}
 
 		private void TimeSpanSelectorPanel_OnInitializeTranslatableItems(object sender, EventArgs e)
@@ -89,6 +226,9 @@
 			if (viewSettings.timeSpanMode == TimeSpanMode.Fixed)
 			{
 				setDates(viewSettings.fixedTimeSpanStartDate, viewSettings.fixedTimeSpanEndDate);
+				// The lookup raises no event when it was Fixed already, so steps taken before the
+				// restore are forgotten here.
+				stepper = null;
 			}
 			getDates();
 		}
@@ -273,13 +413,18 @@
 		{
 			var oldTimeSpan = currentTimeSpan;
 
+			SpanPreset preset = null;
 			if (comboBoxEditTimeSpanMode.EditValue != null)
-			{
-				var a = actions[(int)comboBoxEditTimeSpanMode.EditValue];
-				if (a != null)
-					a();
-			}
+				preset = presets[(int)comboBoxEditTimeSpanMode.EditValue];
+
+			if (preset != null)
+				preset.apply();
 			getDates();
+
+			// A preset anchors the step buttons at the start it has just produced. Without one the
+			// stepper is left alone, so a row of steps goes on after the mode became Fixed.
+			if (preset != null)
+				stepper = new SpanStepper(currentTimeSpan.startDateTime, preset.step);
 			
 			// Returns true when the range differs before and after re-applying the preset;
 			// callers start the refresh timer only when this is true.
@@ -303,6 +448,8 @@
 				// The given range is written and read back first. The mode is then forced to Fixed
 				// with its handler detached, so no preset overwrites that range.
 				setDates(value.startDateTime, value.endDateTime);
+				// The given range has no preset behind it; the step buttons measure it afresh.
+				stepper = null;
 				getDates();
 
 				// To prevent event loop, remove handlers before setting mode
@@ -317,6 +464,10 @@
 
 		private void comboBoxEditTimeSpanMode_EditValueChanged(object sender, System.EventArgs e)
 		{
+			// A preset sets its own stepper in updateLabel. Choosing Fixed leaves none, so the
+			// frozen range steps by its dates and not by the unit of the mode before it.
+			stepper = null;
+
 			if (updateLabel())
 				startTimer();
 		}
@@ -327,8 +478,10 @@
 		{
 			// To prevent event loop, remove handlers before setting mode
 			comboBoxEditTimeSpanMode.EditValueChanged -= comboBoxEditTimeSpanMode_EditValueChanged;
-			// A manual edit always turns the range into a Fixed one; updateLabel then only
-			// re-reads the editors, unless the Fixed value maps to a non-null action slot.
+			// A manual edit always turns the range into a Fixed one and makes the step buttons
+			// measure it afresh; updateLabel then only re-reads the editors, unless the Fixed
+			// value maps to a non-null preset slot.
+			stepper = null;
 			comboBoxEditTimeSpanMode.EditValue = TimeSpanMode.Fixed;
 			comboBoxEditTimeSpanMode.EditValueChanged += comboBoxEditTimeSpanMode_EditValueChanged;
 
@@ -647,26 +800,26 @@
 
 		private void comboBoxEditTimeSpanMode_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
-         DevExpress.XtraEditors.Controls.ButtonPredefines kind;
-         kind = e.Button.Kind;
-         if ((kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Right) || 
+			DevExpress.XtraEditors.Controls.ButtonPredefines kind = e.Button.Kind;
+			if ((kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Right) ||
 				 (kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Left))
 			{
 				// The preset is reapplied first so the step starts from the current values.
-				bool updateChanged = updateLabel();
-				// Stepping keeps the range's length: 10:00–12:00 becomes 12:00–14:00 with Right,
-				// or 08:00–10:00 with Left.
-				TimeSpan span = currentTimeSpan.endDateTime - currentTimeSpan.startDateTime;
-            kind = e.Button.Kind;
-            if (kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Right)
+				updateLabel();
+
+				// Only a fixed range that was not reached by stepping has no stepper yet.
+				if (stepper == null)
 				{
-					setDates(currentTimeSpan.endDateTime, currentTimeSpan.endDateTime + span);
+					stepper = new SpanStepper(currentTimeSpan.startDateTime,
+						SpanStep.fromRange(currentTimeSpan.startDateTime, currentTimeSpan.endDateTime));
 				}
-            else
-            if (kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Left)
-				{
-					setDates(currentTimeSpan.startDateTime - span, currentTimeSpan.startDateTime);
-				}
+
+				// 1 March–1 April becomes 1 Feb–1 March with Left; a fixed 10:00–12:00 becomes
+				// 12:00–14:00 with Right, or 08:00–10:00 with Left.
+				int direction = (kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Right) ? 1 : -1;
+				SpanStepper moved = stepper.moveBy(direction);
+				setDates(moved.start, moved.end);
+				stepper = moved;
 				getDates();
 				// To prevent event loop, remove handlers before setting mode
 				comboBoxEditTimeSpanMode.EditValueChanged -= comboBoxEditTimeSpanMode_EditValueChanged;
